The debtors' screen test checks the month range from one side only. With the range counting debt that no suit claims, it shows that the account is missed at 10–12 and found once the lower bound drops to 9, while the upper bound stays at 12 throughout. A filter that ignored the upper bound, or left the upper month itself out, would still pass. Please have the test settle both ends: which ranges ending near the account's 9 months should list it, and which should not. The steps that follow should still work on the same listed account.

The range part of the test makes two applies today. It sets nudMCountFrom to 10 and nudMCountTo to 12 and expects an empty list, then moves only nudMCountFrom to 9 and expects a single debtor. The account has 13500 of debt that no suit claims, at 1500 a month, so its count under rbByEmptyDebt is 9. Both applies therefore vary the lower bound alone, and the value in nudMCountTo never decides anything.

That leaves two mistakes uncaught. If the screen dropped the upper bound, 10–12 would still be empty because 9 is under 10, and 9–12 would still list the account. If the screen treated the upper month as excluded, 9 would still be under 12 and nothing would change either. The lower end is already well pinned, since 9 finds the account and 10 does not; the upper end deserves the same treatment.

I want five ranges. 6–8 must list nothing, which fails if the upper bound is ignored: with only "at least 6" applied, an account with 9 months would come back. 6–9 must list the account, which fails if the upper month is left out. 9–9 must list it too, the tightest range, where both ends have to count as inside. 10–12 and 9–12 stay as the checks on the lower end. That the upper end is inclusive is my reading of how the lower one behaves, where a bound of 9 takes in a count of 9; it is the probable intent, and the screen's own query still has to bear it out.

The 6–9 and 9–9 ranges also sharpen what rbByEmptyDebt means. Counting all of its debt, the account would have 10 months, so a screen that counted everything would miss it in both. At present only the empty 10–12 result separates the two ways of counting, and an empty result is weaker evidence than a row that has to appear.

Writing five applies out in full would mean setting two boxes, clicking btnApplyFilter and reading the list each time, which buries the ranges in repetition. I put those steps in a small delegate beside debtors, taking the two bounds and returning the account ids listed. A delegate inside the test suits this better than a separate method, because it uses the open screen and the debtors list directly and nothing outside this scenario needs it. Returning ids rather than a count means a found range has to list exactly DebtorWorld.Account, not just any one debtor.

The order of the steps matters a little. The range boxes may react to an upper value below the lower one, and I have not confirmed how NumericEdit or the screen behaves then. Setting the upper box first and walking the ranges upward avoids the question once the first range is in place: from 6–8 to 6–9, 9–9, 10–12 and then 9–12, the lower value never passes the upper one on the way. Each value is read back only after the click, so the order has no other effect on the results.

The later steps select the debtor left in the list, so the last range has to be one that finds it. I keep 9–12 last, which is also the state the test reaches today, and found is still taken from debtors.Objects with Single. The two new ranges that find the account and the one that does not should raise no message, just as the present empty and non-empty applies probably raise none, so the message check should not need to change.

The description at the top of the file says the account is found at 9 months and not at 10–12, which would be only half the story, so it should name the ranges and say both ends are taken in. The class summary gets the same point in a few words. Nothing in the screen itself needs to move for this; if 6–9 or 9–9 came back empty, that would be a finding about the filter rather than a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the debtors' screen. The unfiltered list must include sample accounts 1 and 2 and
  * DebtorWorld's account with its months and sums. An empty filter mode is refused. The month range
- * only counting debt no suit claims finds the account at 9 months and not at 10–12. Selecting it
+ * only counting debt no suit claims takes in both of its ends: the account has 9 such months, so
+ * 6–9, 9–9 and 9–12 find it, while 6–8 and 10–12 do not. Selecting it
  * loads its free period and suits, ticking it adds it to the debt list, and Enter opens its
  * details with the monthly debt and owner. The message titles and texts are checked in the order
  * they appeared.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Юрист › Список должников: the debtors of the sample and DebtorWorld's by months and debt (all of it, or what no
-    /// suit claims), a debtor's suits and free months, the debtors' list, the details screen.
+    /// suit claims, with both ends of the month range taken in), a debtor's suits and free months, the debtors' list,
+    /// the details screen.
     /// </summary>
     public class DebtorsTests
     {
@@ -39,6 +41,16 @@
                 {
                     var screen = world.Open("SuitWorkItemController", "DebtorsView");
                     var debtors = ScreenWorld.Find<DataListView>(screen, "dlvDebtors");
+                    // Applies the filter with the given month range and gives the accounts listed.
+                    // The upper bound is set first, so that ranges tried in rising order never
+                    // have the lower bound above the upper one on the way.
+                    Func<int, int, long[]> accountsInMonthRange = (least, most) =>
+                    {
+                        ScreenWorld.Find<NumericEdit>(screen, "nudMCountTo").Value = most;
+                        ScreenWorld.Find<NumericEdit>(screen, "nudMCountFrom").Value = least;
+                        ScreenWorld.Click(screen, "btnApplyFilter");
+                        return debtors.Objects.Cast<Debtor>().Select(d => d.AccountId).ToArray();
+                    };
                     ScreenWorld.Click(screen, "btnApplyFilter");
                     // The first argument is the listed ids and the second the ones required, so
                     // accounts 1, 2 and DebtorWorld's must all be among those listed.
@@ -57,15 +69,17 @@
                     ScreenWorld.Click(screen, "btnApplyFilter");
                     ScreenWorld.Find<CheckBox>(screen, "cbMCountFromTo").Checked = true;
                     // rbByEmptyDebt counts only months no suit claims: 13500 at 1500 a month is 9
-                    // months, so a range of 10–12 finds nothing and a lower bound of 9 finds the
-                    // account.
+                    // months, where all of its debt would make 10. Both ends belong to the range:
+                    // one that ends or starts at 9 finds the account, one that ends at 8 or starts
+                    // at 10 does not.
                     ScreenWorld.Find<RadioButton>(screen, "rbByEmptyDebt").Checked = true;
-                    ScreenWorld.Find<NumericEdit>(screen, "nudMCountFrom").Value = 10;
-                    ScreenWorld.Find<NumericEdit>(screen, "nudMCountTo").Value = 12;
-                    ScreenWorld.Click(screen, "btnApplyFilter");
-                    Assert.Empty(debtors.Objects.Cast<Debtor>());
-                    ScreenWorld.Find<NumericEdit>(screen, "nudMCountFrom").Value = 9;
-                    ScreenWorld.Click(screen, "btnApplyFilter");
+                    var onlyTheAccount = new long[] { DebtorWorld.Account };
+                    Assert.Empty(accountsInMonthRange(6, 8));
+                    Assert.Equal(onlyTheAccount, accountsInMonthRange(6, 9));
+                    Assert.Equal(onlyTheAccount, accountsInMonthRange(9, 9));
+                    Assert.Empty(accountsInMonthRange(10, 12));
+                    // This range comes last, as the steps below work on the debtor it lists.
+                    Assert.Equal(onlyTheAccount, accountsInMonthRange(9, 12));
                     Debtor found = debtors.Objects.Cast<Debtor>().Single();
 
                     debtors.SelectObject(found);
